The list window tests leave several of the window's jobs half checked. Removal is only checked in the presenter's own list, never in the file. Only one game is exported, and only its black player is compared. Removing more than one game at once is never tried. The description test never overwrites a description and never checks that saving on a folder leaves the database alone. The F5 test shows a held key refreshing only once, but not that each release allows another refresh. The tests should pin these behaviours down so a regression in any of them fails.

The first test, DatabaseCreatedGamesAddedRemovedAndExported, creates a .kdb and adds the three sorted data files through ListPresenter.DatabaseAdd. It waits on ctx until view.Ended reaches 1 and then checks the black and white names in presenter.KifuData. It removes game2 and waits for Ended 2. Then it exports one game, index 1, to out.csa, loads it back with KifuLoader and compares the USI record and the black name. Each of these steps is checked only as far as the presenter's in-memory state or that single export.

The biggest gap is the removal. After KifuRemoves, the only assertion reads presenter.KifuData. If the presenter dropped the row from its list but the delete never reached the .kdb, the test would still pass. The cleanest proof that the file changed is a second ListPresenter opened on the same path. The F5 test already shows that ListForm and a NotationDB handle can both hold the file open, so a second presenter beside the first should be fine. Open is used synchronously in this test, because Count is read right after it, so the reopened presenter needs no ctx wait. I expect it to report Count 2 and black names 山田太郎 and 田中次郎. Today nothing checks that.

I also want Count itself checked after the add and after the remove. The test reads Count only right after Open, where it must be 0. Asserting 3 after the add and 2 after the remove ties Count to the list the test already inspects.

The export check is narrow. It writes one game and compares black name and USI. The first remaining game, game1 (山田太郎 vs 鈴木花子), is never exported. I will loop from 0 to presenter.Count and export each game to its own file, out0.csa and out1.csa. Each read-back must give the game's UsiNotation and its BlackName. I loop on presenter.Count rather than a Count on KifuData, because KifuData is only indexed and enumerated with Select in this file and I should not assume its collection type. The fixed expectation stays as well. Index 1 after the removal is game3, so out1.csa must still read back with black name 田中次郎. That replaces the old out.csa path with the per-index names. It is a scratch file, so nothing else depends on its name. I leave the white name on the read-back SNotation unchecked, because only BlackName is read from SNotation here, and guessing at other members is not worth the risk.

Removing several games in one call is a separate case worth its own test. KifuRemoves takes a List<IKifuData>, but the existing test only passes one element. The existing comment says "the wait is for Ended 2 because the add was job 1", so one KifuRemoves call is one job. My new test SeveralGamesRemovedInOneJob adds the three sorted games, waits for Ended 1, then removes KifuData[0] and KifuData[2] in one call and waits for Ended 2. Only game2 should remain, black 佐藤一郎 and white 山田太郎, with Count 1. Picking the first and last rows means an off-by-one in the presenter's index handling would show up as the wrong survivor, not merely the wrong count.

That new test installs ctx through SynchronizationContext.SetSynchronizationContext, like the first test. The first test's comment says that within this class only this test installs ctx, which would become false. I will reword it to say that the tests which wait on jobs install ctx. The header comment at the top lists what each test shows, so it needs the reopen check, the multi-removal test, the description overwrite and the new F5 test.

The description test writes "説明です" through MainPresenter.UpdateDescription, then reads it back through GetFileProperty and through a separate NotationDB. It never writes twice. A store that appended, or that failed on an existing description, would pass. I will save a second text, "書き換え", and check both readers return exactly that. Exact equality rules out concatenation.

The folder case in that test is only a call, presenter.UpdateDescription(dir, "x"), with the comment "OK in the properties of a folder has nothing to save". Nothing asserts that it left anything untouched. The .kdb sits inside dir, so a wrong implementation that walked the folder and saved into its databases is conceivable. After that call I will read GetFileProperty(kdb).Description again and expect it to still be "書き換え". The call itself stays as it is.

The F5 test presses F5 through PressF5 and releases it by invoking Control.OnKeyUp by reflection inline. It shows one refresh, a held press that does not refresh (Count stays 2 while the file holds 1), and then a refresh after release to 1. It never shows the ordinary pattern of press, release, press, release refreshing every time. A guard that latched too hard would pass the current test as long as one release reset it once.

I will move the OnKeyUp reflection into a ReleaseF5 helper next to PressF5, so both tests release the key the same way. In the existing test the inline call becomes ReleaseF5(form), and the comment about OnKeyUp being protected moves to the helper's doc. The sequence and expected counts there (3, 2, 2, 1) stay exactly as they are.

The new test F5RefreshesAgainAfterEachRelease builds its database the same way the existing F5 test does: create, add every data file through a NotationDB handle, dispose, then open ListForm and a second handle with SelectAll. Each round removes db.Data[0], presses and releases F5, and checks Count. The existing test removes db.Data[0] twice in a row with the count falling by two, so Data follows removals on that handle. Starting from 3, the rounds give 2 and then 1. Under the held-key logic, had the releases been missing, the second round would stay at 2. With them it must reach 1.

After the rounds, one more press and release with nothing changed must leave Count at 1. That pins that a refresh on an unchanged file neither drops nor duplicates rows. I stop at one game left rather than emptying the database, which keeps the test within what the existing F5 test already shows to work.

Every call in the new code already appears in the file in the same form, or is the new ReleaseF5 helper. That covers ListPresenter's constructor, Initialize, Open, Count, KifuData, KifuRemoves, KifuExports and Destory. It also covers DatabaseNew with DatabaseNewParam, NotationDB's Open, Add, SelectAll, Data, Remove and Description, MainPresenter's UpdateDescription and GetFileProperty, KifuLoader.Load, Sfen.NotationToString, and the reflection on ListForm's presenter field. No new using directive is needed; List, LINQ, threading and reflection are already imported. No assertion is dropped or loosened. The one changed expectation is the export file name, and the 田中次郎 check is still made on the same game.

@@ -1,10 +1,12 @@
 /*
  * Checks ListPresenter and ListForm on .kdb files built in the scratch directory with DatabaseNew.
- * One test adds, removes and exports games, pumping ctx until the view's Ended count rises.
- * Another writes a description through MainPresenter and reads it back through the presenter and
- * straight from the file with NotationDB. The F5 test changes the database through a second
- * NotationDB handle and sends key input into the form by reflection, showing that a held key
- * refreshes once until key-up.
+ * One test adds, removes and exports games, pumping ctx until the view's Ended count rises, and
+ * reopens the file with a fresh presenter to see the removal was written; another removes two
+ * games in one job. Another writes a description through MainPresenter, overwrites it, and reads
+ * it back through the presenter and straight from the file with NotationDB. The F5 tests change
+ * the database through a second NotationDB handle and send key input into the form by
+ * reflection, showing that a held key refreshes once until key-up and that each release allows
+ * one more refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
         [Fact]
         public void DatabaseCreatedGamesAddedRemovedAndExported()
         {
-            // Within this class, only this test installs ctx; the jobs it waits on go through
+            // Only the tests in this class that wait on jobs install ctx; those jobs go through
             // ctx.RunUntil.
             SynchronizationContext.SetSynchronizationContext(ctx);
             var kdb = Path.Combine(dir, "list.kdb");
@@ -48,6 +50,7 @@
             // order.
             presenter.DatabaseAdd(Directory.GetFiles(Data).OrderBy(f => f).ToList());
             ctx.RunUntil(() => view.Ended == 1);
+            Assert.Equal(3, presenter.Count);
             Assert.Equal(new[] { "山田太郎", "佐藤一郎", "田中次郎" }, presenter.KifuData.Select(k => k.BlackName));
             Assert.Equal(new[] { "鈴木花子", "山田太郎", "佐藤一郎" }, presenter.KifuData.Select(k => k.WhiteName));
 
@@ -55,17 +58,56 @@
             presenter.KifuRemoves(new List<IKifuData> { presenter.KifuData[1] });
             ctx.RunUntil(() => view.Ended == 2);
             Assert.Equal(new[] { "山田太郎", "田中次郎" }, presenter.KifuData.Select(k => k.BlackName));
-
-            // After the removal, index 1 is game3.
-            var game = presenter.KifuData[1];
-            var dest = Path.Combine(dir, "out.csa");
-            presenter.KifuExports(dest, game);
-            var read = new SNotation();
-            KifuLoader.Load(read, dest);
-            // The exported CSA read back gives the same USI record and header name, so the export
-            // lost neither moves nor players.
-            Assert.Equal(game.UsiNotation, Sfen.NotationToString(read));
-            Assert.Equal("田中次郎", read.BlackName);
+            Assert.Equal(2, presenter.Count);
+
+            // A second presenter opened on the same file shows the removal reached the .kdb and
+            // is not only in the first presenter's list.
+            var reopenedView = new TestView();
+            var reopened = new ListPresenter(reopenedView);
+            reopened.Initialize();
+            reopened.Open(kdb);
+            Assert.Equal(2, reopened.Count);
+            Assert.Equal(new[] { "山田太郎", "田中次郎" }, reopened.KifuData.Select(k => k.BlackName));
+            reopened.Destory();
+
+            // Every game left is exported to its own file; each read back gives the same USI
+            // record and header name, so the export lost neither moves nor players.
+            for (var i = 0; i < presenter.Count; i++)
+            {
+                var game = presenter.KifuData[i];
+                var dest = Path.Combine(dir, "out" + i + ".csa");
+                presenter.KifuExports(dest, game);
+                var read = new SNotation();
+                KifuLoader.Load(read, dest);
+                Assert.Equal(game.UsiNotation, Sfen.NotationToString(read));
+                Assert.Equal(game.BlackName, read.BlackName);
+            }
+            // After the removal, index 1 is game3, so out1.csa holds its black player.
+            var third = new SNotation();
+            KifuLoader.Load(third, Path.Combine(dir, "out1.csa"));
+            Assert.Equal("田中次郎", third.BlackName);
+            presenter.Destory();
+        }
+
+        [Fact]
+        public void SeveralGamesRemovedInOneJob()
+        {
+            SynchronizationContext.SetSynchronizationContext(ctx);
+            var kdb = Path.Combine(dir, "removes.kdb");
+            new DatabaseNew().Excecute(new DatabaseNewParam(kdb, true, true, false, ""));
+            var view = new TestView();
+            var presenter = new ListPresenter(view);
+            presenter.Initialize();
+            presenter.Open(kdb);
+            presenter.DatabaseAdd(Directory.GetFiles(Data).OrderBy(f => f).ToList());
+            ctx.RunUntil(() => view.Ended == 1);
+
+            // game1 and game3 go in one KifuRemoves call, so a single job ends and game2 stays.
+            presenter.KifuRemoves(new List<IKifuData> { presenter.KifuData[0], presenter.KifuData[2] });
+            ctx.RunUntil(() => view.Ended == 2);
+            Assert.Equal(1, presenter.Count);
+            Assert.Equal(new[] { "佐藤一郎" }, presenter.KifuData.Select(k => k.BlackName));
+            Assert.Equal(new[] { "山田太郎" }, presenter.KifuData.Select(k => k.WhiteName));
             presenter.Destory();
         }
 
@@ -87,8 +129,18 @@
                 db.Open(kdb);
                 Assert.Equal("説明です", db.Description);
             }
-            // OK in the properties of a folder has nothing to save
+            // A second save replaces the first rather than adding to it.
+            presenter.UpdateDescription(kdb, "書き換え");
+            Assert.Equal("書き換え", presenter.GetFileProperty(kdb).Description);
+            using (var db = new NotationDB())
+            {
+                db.Open(kdb);
+                Assert.Equal("書き換え", db.Description);
+            }
+            // OK in the properties of a folder has nothing to save, and leaves the .kdb in that
+            // folder as it was
             presenter.UpdateDescription(dir, "x");
+            Assert.Equal("書き換え", presenter.GetFileProperty(kdb).Description);
         }
 
         [Fact]
@@ -126,10 +178,45 @@
                 // the file now holds 1.
                 PressF5(form);
                 Assert.Equal(2, presenter.Count);
-                // OnKeyUp is protected on Control, so it is invoked by reflection to release the
-                // key.
-                typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
-                PressF5(form);
+                // Releasing the key lets the next F5 refresh again.
+                ReleaseF5(form);
+                PressF5(form);
+                Assert.Equal(1, presenter.Count);
+            }
+        }
+
+        [Fact]
+        public void F5RefreshesAgainAfterEachRelease()
+        {
+            var kdb = Path.Combine(dir, "f5release.kdb");
+            new DatabaseNew().Excecute(new DatabaseNewParam(kdb, true, false, false, ""));
+            using (var db = new NotationDB())
+            {
+                db.Open(kdb);
+                foreach (var file in Directory.GetFiles(Data))
+                {
+                    db.Add(file);
+                }
+            }
+            using (var form = new ListForm(kdb))
+            using (var db = new NotationDB())
+            {
+                var presenter = (ListPresenter)typeof(ListForm).GetField("presenter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+                db.Open(kdb);
+                db.SelectAll();
+                Assert.Equal(3, presenter.Count);
+
+                // Each press is followed by its key-up, so every F5 refreshes: 3 becomes 2, then 1.
+                for (var left = 2; left >= 1; left--)
+                {
+                    db.Remove(db.Data[0]);
+                    PressF5(form);
+                    ReleaseF5(form);
+                    Assert.Equal(left, presenter.Count);
+                }
+                // A press with nothing changed refreshes to the same count.
+                PressF5(form);
+                ReleaseF5(form);
                 Assert.Equal(1, presenter.Count);
             }
         }
@@ -146,5 +233,14 @@
             // without the message loop.
             typeof(Form).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { msg, Keys.F5 });
         }
+
+        /// <summary>
+        /// A key-up of F5. OnKeyUp is protected on Control, so it is invoked by reflection to
+        /// release the key.
+        /// </summary>
+        private static void ReleaseF5(Form form)
+        {
+            typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
+        }
     }
 }
